The camera settings window stays silent when it has nothing to offer. With no capture device attached, only the secondary camera list mentions it, and only once it is opened; the main list is blank. That message can also be picked as if it were a camera, and saving then fails. When a camera's resolutions cannot be read, its resolution list is simply empty.

Both camera lists should show straight away that no device was found, and a resolution list should say when reading failed. These messages must never count as a choice: the saved values for "nothing selected" stay as they are.

The no-device branch of BindData adds "未找到设备！" to cbxCamera_S and stops there. Nothing is selected, so both closed boxes look blank, and cbxCamera has no entry even when opened. Someone who sees two empty boxes cannot tell a missing camera from a window that failed to load. EnumeratedSupportedFrameSizes has the same gap: its catch block just returns, leaving the resolution list empty with no hint that the read went wrong.

There is also a fault behind the existing message. It is an ordinary string in the secondary list, so a user can select it. SelectedIndex then becomes 0, btnSave_Click sees that it is not -1, and it evaluates videoDevices[0] on a collection that has no entries. That index is out of range, so the handler throws before it gets as far as saving. Merely selecting the message up front in both lists would turn this from a possible slip into something that happens on every save.

So the window needs entries that can be displayed as selected and yet are recognisable as messages. I use a disabled ComboBoxItem for them, because every real entry added here is a plain string and the type of SelectedItem is then enough to tell the two apart. Comparing the text would tie the logic to the wording, and disabling the whole combo box and testing IsEnabled would make the save depend on a visual property that markup could set for other reasons. A disabled item also cannot be picked again from the drop-down.

The save path then asks for the chosen index, which is -1 for a message and SelectedIndex otherwise. Take no devices with the message showing in both lists: a plain read of SelectedIndex would give 0 for each camera, whereas the new read gives -1, and the name becomes "NULL". The resolution lists are empty in that case and still give -1. This matters because pages open the window with different settings keys, and they probably rely on those stored values when they start their own cameras, so I do not want a new number to appear there.

The failed read has a less obvious trap in BindData. Suppose the saved resolution index is -1, which is exactly what a save after a failed read stores. With one message in the list, the present comparison is 1 > -1, which is true, so SelectedIndex would be set to -1 and the message would vanish from the closed box the next time the window opens. I therefore let the comparison succeed only when the list is not showing a message. The existing fallback then selects Items.Count - 1, which is 0, and the message stays visible. A saved 3 already goes to the fallback, and real lists behave as they do today.

Some things I leave alone on purpose. A device that reports no capabilities still gets the selectable "Not supported" string, which saves as index 0, because that list already explains itself. A saved camera index of -1 with devices attached still selects nothing. The success and failure notices after saving keep their wording too.

The message has to replace whatever the list holds, since an exception could in principle arrive after some sizes were added. Clearing the list first covers that. When the user switches to a camera that can be read, the existing Items.Clear at the start of the method removes the message, so no separate reset is needed. The comment there promises an empty list on failure and has to be corrected.

A test should pin down three cases. With an empty device collection, both camera boxes show the message, and saving stores -1 and "NULL" twice without throwing. With a capability read that throws, the resolution box shows its message for saved indexes of -1, 0 and 3, and saving stores -1. With a readable camera, the saved resolution is selected and stored exactly as before.

@@ -64,7 +64,7 @@
                 if (videoDevices.Count > config.CameraIndex[0])
                 {
                     cbxCamera.SelectedIndex = config.CameraIndex[0];
-                    if (cbxResolution.Items.Count > config.ResultionIndex[0])
+                    if (!IsPlaceholder(cbxResolution) && cbxResolution.Items.Count > config.ResultionIndex[0])
                     {
                         cbxResolution.SelectedIndex = config.ResultionIndex[0];
                     } 
@@ -83,7 +83,7 @@
                 if (videoDevices.Count > config.CameraIndex[1])
                 {
                     cbxCamera_S.SelectedIndex = config.CameraIndex[1];
-                    if (cbxResolution_S.Items.Count > config.ResultionIndex[1])
+                    if (!IsPlaceholder(cbxResolution_S) && cbxResolution_S.Items.Count > config.ResultionIndex[1])
                     {
                         cbxResolution_S.SelectedIndex = config.ResultionIndex[1];
                     }
@@ -99,9 +99,10 @@
             }
             else
             {
-                // Only the secondary list gets this placeholder and nothing is selected, so a save
-                // here stores -1 and "NULL" for both cameras.
-                cbxCamera_S.Items.Add("未找到设备！");
+                // Both lists show the placeholder, which is not a choice, so a save here stores -1
+                // and "NULL" for both cameras.
+                ShowPlaceholder(cbxCamera, "未找到设备！");
+                ShowPlaceholder(cbxCamera_S, "未找到设备！");
             }
 
 
@@ -119,16 +120,16 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             //主摄
-            config.CameraIndex[0] = cbxCamera.SelectedIndex;
-            config.ResultionIndex[0] = cbxResolution.SelectedIndex;
+            config.CameraIndex[0] = ChosenIndex(cbxCamera);
+            config.ResultionIndex[0] = ChosenIndex(cbxResolution);
             // "NULL" is stored as the name when no main camera is selected (index -1), for example
             // when there are no devices.
-            config.Name[0] = cbxCamera.SelectedIndex == -1 ? "NULL" : videoDevices[cbxCamera.SelectedIndex].Name;
+            config.Name[0] = config.CameraIndex[0] == -1 ? "NULL" : videoDevices[config.CameraIndex[0]].Name;
 
             //辅摄
-            config.CameraIndex[1] = cbxCamera_S.SelectedIndex;
-            config.ResultionIndex[1] = cbxResolution_S.SelectedIndex;
-            config.Name[1] = cbxCamera_S.SelectedIndex == -1 ? "NULL" : videoDevices[cbxCamera_S.SelectedIndex].Name;
+            config.CameraIndex[1] = ChosenIndex(cbxCamera_S);
+            config.ResultionIndex[1] = ChosenIndex(cbxResolution_S);
+            config.Name[1] = config.CameraIndex[1] == -1 ? "NULL" : videoDevices[config.CameraIndex[1]].Name;
 
             //旋转
             config.CameraRotate[RotateSlot] = (摄像头旋转)Enum.Parse(typeof(摄像头旋转), cbxRotate.SelectedItem.ToString());
@@ -164,8 +165,8 @@
         private void EnumeratedSupportedFrameSizes(VideoCaptureDevice videoDevice, System.Windows.Controls.ComboBox cbx)
         {
             // Clearing first keeps entries from piling up across camera changes. If reading
-            // VideoCapabilities throws, the method returns quietly with the list empty and nothing
-            // selected.
+            // VideoCapabilities throws, the list shows a placeholder saying so, which does not
+            // count as a chosen resolution.
             cbx.Items.Clear();
             try
             {
@@ -184,9 +185,26 @@
             }
             catch
             {
-                return;
-            }
-        }
+                ShowPlaceholder(cbx, "读取分辨率失败！");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with one selected message. It is a disabled ComboBoxItem, while real
+        /// entries are plain strings, and that is how IsPlaceholder tells them apart.
+        /// </summary>
+        private void ShowPlaceholder(System.Windows.Controls.ComboBox cbx, string text)
+        {
+            cbx.Items.Clear();
+            cbx.SelectedIndex = cbx.Items.Add(new ComboBoxItem { Content = text, IsEnabled = false });
+        }
+
+        private bool IsPlaceholder(System.Windows.Controls.ComboBox cbx) => cbx.SelectedItem is ComboBoxItem;
+
+        /// <summary>
+        /// The selected index, or -1 when nothing is selected or only a placeholder is shown.
+        /// </summary>
+        private int ChosenIndex(System.Windows.Controls.ComboBox cbx) => IsPlaceholder(cbx) ? -1 : cbx.SelectedIndex;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
